The registry round trip of the options is checked by one very long test. The first assert that fails hides everything after it: the list checks, the later save of a shorter list and the per-user options. It also leaves gaps. Only part of each saved queue is compared, nothing covers a queue that stays but loses videos, and one pairing of the two save and load classes is never tried. Please give each concern its own result and close those gaps. Keep every existing check, and keep the guarantee that no test leaves registry data behind.

The registry round trip currently lives in a single fact, SavedOptionsLoadBackEqualForEveryKindOfValue. It builds a key path, opens a try, saves a scoreboard options tree, loads it, compares it, saves a shorter queue list over it, loads again, then moves on to an InteractiveOptions object in a subkey, and finally deletes the subtree. Those are at least four separate questions answered by one pass or fail.

The cost shows up as soon as something breaks. An xUnit fact stops at its first failing assert. If MainIndexPeriod comes back as 0 instead of 9, the line expecting 9L throws and control goes straight to the finally block. The queue count, the shorter list and the port number are never examined. Whoever reads the result learns one fact about storage and has to fix it before learning the next. Separate tests would report all of them in one run.

The length also hides how thin some of the comparisons are. Two queues are saved: Intro on Q with a.mp4 and b.mp4, and Touchdown on W with no videos. After loading, the asserts look at the count, the first name, the second trigger key, the second video and the empty list. Nothing looks at the first trigger key, the second name or the first video. A loader that gives both queues the key W, or fills both video slots with b.mp4, passes today.

The second gap is in the shorter-list part. It removes the whole Intro queue, so Touchdown moves into position 0, and it asserts a count of 1 and the name. Position 0 previously held two videos in the registry, while Touchdown has none, yet the video count of the moved queue is not checked. That is exactly where stale nested items would surface, so I want the trigger key and an empty video list asserted there as well.

A related case is a queue that stays where it is and only loses videos. I save Intro with a.mp4, b.mp4 and c.mp4, then save a second tree whose Intro has only c.mp4, and load into a fresh tree. The right answer is one video, c.mp4. If the save leaves old items in place, the count or the file name gives it away. Loading into a fresh tree matters here, because anything extra can then only come from the registry and not from objects left by an earlier load.

The third gap concerns the two entry points. ParentKeyKeyPathOptions receives the options in its constructor, while ParentKeyKeyPath receives them with the call. The present test saves through the first and loads through the second, then uses the second for both directions, and the per-user part uses the first for both. Saving through ParentKeyKeyPath and loading through ParentKeyKeyPathOptions never happens. Since the existing comment says both must use the same layout, I would rather state that as a theory over all four pairings than leave it half implied.

For that theory a small tree is enough: a text, a team name and one queue with one video. With "Pts", "Eagles" and a.mp4 saved, each pairing must return the same three values. That touches a direct value, a nested object and a list inside a list, which are the places where two layouts could plausibly differ. Repeating the full set of values four times would add length without asking a new question.

Splitting the test means several tests need a unique key and a guaranteed cleanup. Copying the GUID line and the finally block into each one is the obvious route, but then forgetting the cleanup in the next test becomes easy. I prefer one small disposable class that owns the path, so that a using block replaces try and finally. The path keeps its form and its fresh GUID, and Dispose makes the same DeleteSubKeyTree call with false, so a test that fails before writing anything still cleans up quietly.

That class is also the natural home for the choice between the two storage classes. Save and Load take the scoreboard options and a flag that says whether the options are bound at construction. I name the argument at the fixed call sites, because a bare true or false there says nothing. The theory passes its two parameters straight through, so all four pairings run through the same lines.

I considered a shared fixture or a constructor and Dispose on the test class itself. Either would create a key path for the copying and change-notification tests too, which have nothing to do with the registry. A using block keeps the resource visible in the tests that need it, and it leaves the body at the same indentation as the old try block, so most of the existing value checks can stay exactly as they are.

The helper takes ScoreboardOptions only. The per-user test therefore builds its ParentKeyKeyPathOptions directly, using the path from the disposable key plus the Interactive subkey. Both option types presumably share a base class that would let one method serve both, but a single caller does not justify it. Today that part runs after the main options have been saved in the parent key, and I keep that condition by saving a default tree there first, so the split does not quietly make the situation easier.

In the same test I add a second imported file. With only x.png in the list, an implementation that stores a single string passes. With x.png and y.jpg, positions 0 and 1 both have to come back in order. The window width of 640, the port of 8080 and the first-run flag remain as they are.

The ordering of the shorter-list test deserves care. Its comment relies on the loaded tree already holding two queues, so that a later count of 1 also shows that loading replaces the list. On its own the test has to establish that, so it loads once and asserts a count of 2 before removing anything. The second load then goes into that same tree, as it does now, and the old meaning of the assert is preserved.

Some comments would become false and need to follow: the file header mentions deletion in finally, the value summary in the first test includes the list of lists, and the subkey comment refers to the finally block. The first test keeps its name, so anything that selects it by name still finds it, and its comment points to the separate list tests. What remains to be confirmed is a run against the real storage code: the unused pairing and the dropped videos are checks nobody has made here before, and a failure in either would be a finding about storage rather than a reason to soften the test.

@@ -2,9 +2,9 @@
  * Tests the options model: saving an options tree to a throwaway key under the current user's
  * registry and loading it into a fresh tree, deep copying, change notification, key-conflict
  * lookup, gathering every file option, and the file applier. NewQueue builds the video queues that
- * several tests add, with or without videos. Each registry test writes under a key name that is
- * new on every run and deletes that whole subtree in finally. This keeps runs from reading each
- * other's data.
+ * several tests add, with or without videos. Each registry test writes under a ThrowawayKey, whose
+ * name is new every time and whose whole subtree is deleted on dispose. This keeps tests and runs
+ * from reading each other's data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,45 @@
     public class OptionsTests
     {
         /// <summary>
+        /// A key path under the current user's registry that no other test or run uses. Disposing
+        /// it deletes the whole subtree, also when the test fails half way.
+        /// </summary>
+        private sealed class ThrowawayKey : IDisposable
+        {
+            // A new GUID in "N" form (32 hex digits, no hyphens) makes the key unique, so values
+            // left over from an earlier crashed run can never satisfy the asserts.
+            public readonly string KeyPath = @"Software\Football_Scoreboard_Pro.Tests." + Guid.NewGuid().ToString("N");
+
+            /// <summary>
+            /// Saves through ParentKeyKeyPathOptions, which is bound to the options when it is
+            /// built, or else through ParentKeyKeyPath, which gets them with the call.
+            /// </summary>
+            public void Save(ScoreboardOptions TheOptions, bool OptionsBound)
+            {
+                if (OptionsBound)
+                    new ParentKeyKeyPathOptions(Registry.CurrentUser, KeyPath, TheOptions).Save();
+                else
+                    new ParentKeyKeyPath(Registry.CurrentUser, KeyPath).SaveOptions(TheOptions);
+            }
+
+            /// <summary>Loads with the same choice of class as Save.</summary>
+            public void Load(ScoreboardOptions TheOptions, bool OptionsBound)
+            {
+                if (OptionsBound)
+                    new ParentKeyKeyPathOptions(Registry.CurrentUser, KeyPath, TheOptions).Load();
+                else
+                    new ParentKeyKeyPath(Registry.CurrentUser, KeyPath).LoadOptions(TheOptions);
+            }
+
+            public void Dispose()
+            {
+                // Passing false stops the cleanup from throwing if the test failed before anything
+                // was written.
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            }
+        }
+
+        /// <summary>
         /// Builds a queue with the given name and trigger key, plus one video per file path in the
         /// order given. With no paths the Videos list stays empty, which the round trip uses to
         /// check that an empty list survives.
@@ -44,14 +83,11 @@
         [Fact]
         public void SavedOptionsLoadBackEqualForEveryKindOfValue()
         {
-            // A new GUID in "N" form (32 hex digits, no hyphens) makes the key unique, so values
-            // left over from an earlier crashed run can never satisfy the asserts.
-            string sKeyPath = @"Software\Football_Scoreboard_Pro.Tests." + Guid.NewGuid().ToString("N");
-            try
+            using (var oKey = new ThrowawayKey())
             {
                 // The values cover a bool, a string, an enum, a named and an ARGB color, a font,
-                // combined key flags, a time span, a whole number, a file path, a nested object
-                // option and a list of lists.
+                // combined key flags, a time span, a whole number, a file path and nested object
+                // options. Lists have their own tests below.
                 var oSaved = new ScoreboardOptions();
                 oSaved.ConfirmNewGame.Value = false;
                 oSaved.TextScore.Value = "Pts";
@@ -65,15 +101,10 @@
                 oSaved.PictureScoreboardLogo.Value = @"C:\logo.png";
                 oSaved.Team2.Name.Value = "Eagles";
                 oSaved.ScoreBanner.MainIndexPeriod.Value = 9;
-                oSaved.VideoPlayer.VideoQueues.Add(NewQueue("Intro", Keys.Q, "a.mp4", "b.mp4"));
-                oSaved.VideoPlayer.VideoQueues.Add(NewQueue("Touchdown", Keys.W));
-                // Saving goes through ParentKeyKeyPathOptions and loading through
-                // ParentKeyKeyPath, so the test also requires both to use the same layout under
-                // the key.
-                new ParentKeyKeyPathOptions(Registry.CurrentUser, sKeyPath, oSaved).Save();
-
-                var oLoaded = new ScoreboardOptions();
-                new ParentKeyKeyPath(Registry.CurrentUser, sKeyPath).LoadOptions(oLoaded);
+                oKey.Save(oSaved, OptionsBound: true);
+
+                var oLoaded = new ScoreboardOptions();
+                oKey.Load(oLoaded, OptionsBound: false);
 
                 Assert.False(oLoaded.ConfirmNewGame.Value);
                 Assert.Equal("Pts", oLoaded.TextScore.Value);
@@ -91,43 +122,135 @@
                 Assert.Equal(@"C:\logo.png", oLoaded.PictureScoreboardLogo.Value);
                 Assert.Equal("Eagles", oLoaded.Team2.Name.Value);
                 Assert.Equal(9L, oLoaded.ScoreBanner.MainIndexPeriod.Value);
+            }
+        }
+
+        [Fact]
+        public void SavedListOfListsLoadsBackInOrder()
+        {
+            using (var oKey = new ThrowawayKey())
+            {
+                var oSaved = new ScoreboardOptions();
+                oSaved.VideoPlayer.VideoQueues.Add(NewQueue("Intro", Keys.Q, "a.mp4", "b.mp4"));
+                oSaved.VideoPlayer.VideoQueues.Add(NewQueue("Touchdown", Keys.W));
+                oKey.Save(oSaved, OptionsBound: true);
+
+                var oLoaded = new ScoreboardOptions();
+                oKey.Load(oLoaded, OptionsBound: false);
+
                 Assert.Equal(2, oLoaded.VideoPlayer.VideoQueues.Count);
                 Assert.Equal("Intro", oLoaded.VideoPlayer.VideoQueues[0].Name.Value);
+                Assert.Equal(Keys.Q, oLoaded.VideoPlayer.VideoQueues[0].TriggerKey.Value);
+                Assert.Equal("Touchdown", oLoaded.VideoPlayer.VideoQueues[1].Name.Value);
                 Assert.Equal(Keys.W, oLoaded.VideoPlayer.VideoQueues[1].TriggerKey.Value);
+                Assert.Equal(2, oLoaded.VideoPlayer.VideoQueues[0].Videos.Count);
+                Assert.Equal("a.mp4", oLoaded.VideoPlayer.VideoQueues[0].Videos[0].VideoFile.Value);
                 Assert.Equal("b.mp4", oLoaded.VideoPlayer.VideoQueues[0].Videos[1].VideoFile.Value);
                 // The second queue was saved with no videos and must load back as an empty list.
                 Assert.Equal(0, oLoaded.VideoPlayer.VideoQueues[1].Videos.Count);
-
-                // A shorter list saved later leaves no old items behind.
+            }
+        }
+
+        [Fact]
+        public void ShorterListSavedLaterLeavesNoOldItemsBehind()
+        {
+            using (var oKey = new ThrowawayKey())
+            {
+                var oSaved = new ScoreboardOptions();
+                oSaved.VideoPlayer.VideoQueues.Add(NewQueue("Intro", Keys.Q, "a.mp4", "b.mp4"));
+                oSaved.VideoPlayer.VideoQueues.Add(NewQueue("Touchdown", Keys.W));
+                oKey.Save(oSaved, OptionsBound: true);
+                var oLoaded = new ScoreboardOptions();
+                oKey.Load(oLoaded, OptionsBound: false);
+                Assert.Equal(2, oLoaded.VideoPlayer.VideoQueues.Count);
+
                 oSaved.VideoPlayer.VideoQueues.RemoveAt(0);
-                new ParentKeyKeyPath(Registry.CurrentUser, sKeyPath).SaveOptions(oSaved);
+                oKey.Save(oSaved, OptionsBound: false);
                 // oLoaded still holds two queues from the first load, so a count of 1 also proves
                 // that loading replaces a list rather than appending to it.
-                new ParentKeyKeyPath(Registry.CurrentUser, sKeyPath).LoadOptions(oLoaded);
+                oKey.Load(oLoaded, OptionsBound: false);
                 Assert.Equal(1, oLoaded.VideoPlayer.VideoQueues.Count);
                 Assert.Equal("Touchdown", oLoaded.VideoPlayer.VideoQueues[0].Name.Value);
+                Assert.Equal(Keys.W, oLoaded.VideoPlayer.VideoQueues[0].TriggerKey.Value);
+                // Position 0 held the two Intro videos before, and none of them may show up here.
+                Assert.Equal(0, oLoaded.VideoPlayer.VideoQueues[0].Videos.Count);
+            }
+        }
+
+        [Fact]
+        public void VideosDroppedFromAKeptQueueDoNotComeBack()
+        {
+            using (var oKey = new ThrowawayKey())
+            {
+                var oBefore = new ScoreboardOptions();
+                oBefore.VideoPlayer.VideoQueues.Add(NewQueue("Intro", Keys.Q, "a.mp4", "b.mp4", "c.mp4"));
+                oKey.Save(oBefore, OptionsBound: true);
+
+                var oAfter = new ScoreboardOptions();
+                oAfter.VideoPlayer.VideoQueues.Add(NewQueue("Intro", Keys.Q, "c.mp4"));
+                oKey.Save(oAfter, OptionsBound: true);
+
+                // The tree is fresh, so an extra video could only come from the registry.
+                var oLoaded = new ScoreboardOptions();
+                oKey.Load(oLoaded, OptionsBound: true);
+                Assert.Equal(1, oLoaded.VideoPlayer.VideoQueues[0].Videos.Count);
+                Assert.Equal("c.mp4", oLoaded.VideoPlayer.VideoQueues[0].Videos[0].VideoFile.Value);
+            }
+        }
+
+        [Fact]
+        public void SavedInteractiveOptionsLoadBackEqual()
+        {
+            using (var oKey = new ThrowawayKey())
+            {
+                // The parent key already holds the main options when the subkey is written.
+                oKey.Save(new ScoreboardOptions(), OptionsBound: true);
 
                 // The per-user options: a list of strings, whole numbers and nested objects.
                 var oInteractive = new InteractiveOptions();
                 oInteractive.ImportedFiles.Add(new StringOption(@"C:\imported\x.png"));
+                oInteractive.ImportedFiles.Add(new StringOption(@"C:\imported\y.jpg"));
                 oInteractive.ScoreBannerWindowState.WindowWidth.Value = 640;
                 oInteractive.WebRemoteOptions.Port.Value = 8080;
                 oInteractive.FirstRunCompleted.Value = true;
-                // The interactive options go in a subkey of the test key, so the single
-                // DeleteSubKeyTree in finally removes them as well.
-                new ParentKeyKeyPathOptions(Registry.CurrentUser, sKeyPath + @"\Interactive", oInteractive).Save();
+                // The interactive options go in a subkey of the test key, so disposing the test
+                // key removes them as well.
+                string sInteractivePath = oKey.KeyPath + @"\Interactive";
+                new ParentKeyKeyPathOptions(Registry.CurrentUser, sInteractivePath, oInteractive).Save();
                 var oInteractiveLoaded = new InteractiveOptions();
-                new ParentKeyKeyPathOptions(Registry.CurrentUser, sKeyPath + @"\Interactive", oInteractiveLoaded).Load();
+                new ParentKeyKeyPathOptions(Registry.CurrentUser, sInteractivePath, oInteractiveLoaded).Load();
                 Assert.Equal(@"C:\imported\x.png", oInteractiveLoaded.ImportedFiles[0].Value);
+                Assert.Equal(@"C:\imported\y.jpg", oInteractiveLoaded.ImportedFiles[1].Value);
                 Assert.Equal(640, oInteractiveLoaded.ScoreBannerWindowState.WindowWidth.Value);
                 Assert.Equal(8080, oInteractiveLoaded.WebRemoteOptions.Port.Value);
                 Assert.True(oInteractiveLoaded.FirstRunCompleted.Value);
             }
-            finally
-            {
-                // Passing false stops the cleanup from throwing if the test failed before anything
-                // was written.
-                Registry.CurrentUser.DeleteSubKeyTree(sKeyPath, false);
+        }
+
+        /// <summary>
+        /// ParentKeyKeyPathOptions and ParentKeyKeyPath must use the same layout under the key, so
+        /// what either one saves must load through either one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OptionsSavedEitherWayLoadEitherWay(bool SaveBound, bool LoadBound)
+        {
+            using (var oKey = new ThrowawayKey())
+            {
+                var oSaved = new ScoreboardOptions();
+                oSaved.TextScore.Value = "Pts";
+                oSaved.Team2.Name.Value = "Eagles";
+                oSaved.VideoPlayer.VideoQueues.Add(NewQueue("Intro", Keys.Q, "a.mp4"));
+                oKey.Save(oSaved, SaveBound);
+
+                var oLoaded = new ScoreboardOptions();
+                oKey.Load(oLoaded, LoadBound);
+                Assert.Equal("Pts", oLoaded.TextScore.Value);
+                Assert.Equal("Eagles", oLoaded.Team2.Name.Value);
+                Assert.Equal("a.mp4", oLoaded.VideoPlayer.VideoQueues[0].Videos[0].VideoFile.Value);
             }
         }
 
